On the night-cup ranking list, the invite button disappears from a row once an invitation succeeds, but it returns as soon as that row is filled again, so the same club can be invited twice by accident. A club invited successfully should stay invited for that schedule until the viewer leaves the scene, and its row should show an optional, designer-assigned mark where the button was. The result must count for the club that was clicked, even if the row shows another by then. Own, friend and empty rows show neither button nor mark.

The row's only memory of an invitation is the absence of its button. CallbackInviting destroys buttonObject on a nonzero result and sets the field to null, and nothing else is stored. SetupInvitingButton then decides from two questions only: is this another user, and is that user not yet a friend. A successful invitation changes neither answer by anything this class does, so the next time the row is set up it finds buttonObject null and creates a new button for a club that has just been invited.

That next time is easy to reach. The list generator fetches the panel from a list item and calls SetData with the entry at the item's index, so the rows are probably refilled as the list scrolls. For the viewer this looks as if the invitation never went out, and the natural reaction is to send it again.

There is a second side to the same gap. OnClickButton passes CallbackInviting straight to the scene, and that method receives only a result number. If the row has been given another entry before the answer arrives, the button it destroys belongs to the wrong club. Any memory of invitations has to be tied to the club that was clicked, or it would record the wrong one.

So I want a small record of invited clubs, shared by all rows and keyed by schedule and user. A field on the panel is not enough, because the club may come back on a different row object. I build the key as text from schedule_id and the user's id, for example "12:501", which works whatever type the id has and lets the same club be invited again for another schedule.

The click remembers its key and hands the scene an anonymous method that passes the key and the result to FinishInviting. I prefer this to keeping the clicked key in a field, because a reused row could start a second invitation before the first is answered and overwrite that field. The public CallbackInviting keeps its signature and its rule that nonzero means success, so anything else that calls it still has the button removed.

Take schedule 12 and club 501, neither the player nor a friend. Today a result of 1 destroys the button, and filling the row again with 501 passes the condition and creates a fresh one. With the new lines "12:501" is in the set, so the same call goes to ShowInvitedMark and no button appears. A result of 0 adds nothing, and the button stays available for another try, as it does today.

Now take the same click, but let the row move on to club 502 before the result of 1 arrives. Today 502 loses its button although nobody invited it. With the new lines "12:501" is recorded, the row's current key is "12:502", the two differ, and 502 keeps its button. When 501 is next drawn on any row, it is shown as invited.

The row itself may also be gone when the answer comes. The present callback survives that, since a destroyed button compares equal to null. Placing a mark would touch the transform of a destroyed panel, so FinishInviting checks this against null first, using Unity's own comparison. The recording happens before that check, so the invitation is remembered even when its row is not there to display it. A different row may meanwhile still carry a button for 501; for that case the click looks at the set first and redraws the row instead of sending.

How long the record should live is a judgement call. Keeping it for the whole run of the game would hide the button even after an invitation has lapsed, and nothing here tells me when that happens. I tie it to the scene object instead: Awake already looks that up, so comparing its instance id with the last one seen and clearing the set on a difference is cheap. Storing the id rather than the scene avoids holding a destroyed object in a static field. Coming back later then offers the buttons afresh, assuming the scene object is recreated on entry, which is probably so but should be checked.

For display, an empty space alone would look the same as a friend's row, so I add a prefab field for a mark placed at buttonPos. It defaults to null, and existing prefabs then simply show nothing in that place. Button and mark never exist together: ClearInviting removes both, and it runs before either is created. The branch for the player or a friend uses it too, so a club that becomes a friend after being invited shows neither. The branch for a row without an owner needs it as well, since it does not go through SetupInvitingButton and could otherwise keep a button or mark from the previous entry.

I considered disabling the button while an answer is pending, but I leave that out. If the scene asks for confirmation and the viewer cancels, the callback may never be called, and the button would stay dead. Only a confirmed success changes the state, so a quick second click before the first answer still sends twice, exactly as it does now.

Tests should pin down that a nonzero result followed by refilling the row, or filling another row with the same club and schedule, gives no button and one mark when the prefab is set. A zero result must keep the button, and the same club under another schedule must still offer one. A late answer must leave another club's button alone and still record the clicked club, also when the row was destroyed. Finally, a new scene object must start with an empty record, and a row that becomes an empty slot must carry neither button nor mark.

@@ -4,9 +4,11 @@
  * points, hometown, league rank, emblem and medal image, then calls SetupInvitingButton; without a
  * user it turns the row into an empty bordered slot. The invite button is created at runtime and
  * routes its click to OnClickButton, which asks the scene to send the invitation. CallbackInviting
- * then removes the button when the invitation succeeds.
+ * then swaps the button for an optional mark when the invitation succeeds, and the club counts as
+ * invited for that schedule until the scene changes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NightCupRecordPanel : MonoBehaviour {
 	public Label				 labelName		= null;
@@ -18,10 +20,18 @@
 	public GameObject			 buttonPos		= null;
 	public LabelButton			 buttonPrefab	= null;
 	/// <summary>
+	/// Optional mark shown in place of the button for an invited club; nothing is shown when unset.
+	/// </summary>
+	public GameObject			 invitedMarkPrefab	= null;
+	/// <summary>
 	/// Invite button created at runtime, or null when none is shown; it is destroyed after a
-	/// successful invitation or when the row shows the player or a friend.
+	/// successful invitation or when the row shows the player, a friend, an invited club or nobody.
 	/// </summary>
 	private LabelButton			 buttonObject	= null;
+	private GameObject			 invitedMarkObject	= null;
+	// Clubs invited in the current scene, shared by all rows because a club can move between them.
+	private static readonly HashSet<string> invitedKeys = new HashSet<string> ();
+	private static int			 invitedSceneId	= 0;
 	private NightCupRankingInfo  info			= null;
 	private int					 rank			= 0;
 	private int					 schedule_id	= 0;
@@ -42,6 +52,12 @@
 		// The scene is looked up once, so OnClickButton does nothing if no such scene existed when
 		// this row woke.
 		scene = FindObjectOfType (typeof(NightRepresentationGameScene)) as NightRepresentationGameScene;
+		// The first row of a new scene starts with an empty record of invited clubs.
+		int sceneId = (scene != null) ? scene.GetInstanceID () : 0;
+		if( sceneId != invitedSceneId ) {
+			invitedSceneId = sceneId;
+			invitedKeys.Clear ();
+		}
 	}
 	void Start () {}
 
@@ -128,6 +144,8 @@
 				
 				SetupInvitingButton();
 			}else {
+				// An empty slot has nobody to invite, so neither button nor mark may stay on it.
+				ClearInviting();
 				// With no owner the row becomes an empty slot: the listed objects are destroyed
 				// and the array is cleared, so a later call skips this loop.
 				if( removeObjects != null ) {
@@ -154,20 +172,63 @@
 	public void OnClickButton() {
 		Debug.Log("OnClickButton");
 		if (scene != null) {
-			scene.FriendInviting (info.user,new NightRepresentationGameScene.CallbackInviting(CallbackInviting));
+			string key = GetInvitingKey();
+			// Another row may have invited this club since this button was created.
+			if( invitedKeys.Contains( key ) ) {
+				SetupInvitingButton();
+				return;
+			}
+			scene.FriendInviting (info.user,new NightRepresentationGameScene.CallbackInviting(delegate(int _result) {
+				FinishInviting( key, _result );
+			}));
+		}
+	}
+
+	/// <summary>
+	/// Records a successful invitation for the club that was clicked; the row changes only if it
+	/// still exists and still shows that club.
+	/// </summary>
+	private void FinishInviting(string _key, int _result) {
+		if( _result == 0 ){ return; }
+
+		invitedKeys.Add( _key );
+		if( this != null && _key == GetInvitingKey() ) {
+			CallbackInviting( _result );
 		}
 	}
 
 	/// <summary>
 	/// Any nonzero result counts as a successful invitation, and only then is the invite button
-	/// removed.
+	/// replaced by the invited mark.
 	/// </summary>
 	public void CallbackInviting(int _result) {
 		if( _result != 0 ) { //対戦お誘い成功
-			if( buttonObject != null ) { //誘うボタンを削除
-				Destroy( buttonObject.gameObject );
-				buttonObject = null;
-			}
+			ShowInvitedMark(); //誘うボタンを削除
+		}
+	}
+
+	private string GetInvitingKey() {
+		if( info == null || info.user == null ){ return null; }
+		return schedule_id + ":" + info.user.id;
+	}
+
+	private void ShowInvitedMark() {
+		ClearInviting();
+		if( invitedMarkPrefab != null ) {
+			invitedMarkObject = Instantiate (invitedMarkPrefab) as GameObject;
+			invitedMarkObject.transform.position = buttonPos.transform.position;
+			invitedMarkObject.transform.parent = transform;
+		}
+	}
+
+	private void ClearInviting() {
+		if( buttonObject != null ) {
+			Destroy( buttonObject.gameObject );
+			buttonObject = null;
+		}
+		if( invitedMarkObject != null ) {
+			Destroy( invitedMarkObject );
+			invitedMarkObject = null;
 		}
 	}
 
@@ -177,11 +238,15 @@
 		UserData player = GameStateManager.UserData.Value;
 		if( player == null ){ return; }
 		
-		// The button appears only for another user who is not already a friend, and an existing
-		// button is reused instead of being created twice.
-		if (player.id != info.user.id && player.IsFriend( info.user.id ) == false) {
+		// The button appears only for another user who is neither a friend nor invited already, and
+		// an existing button is reused instead of being created twice.
+		bool canInvite = player.id != info.user.id && player.IsFriend( info.user.id ) == false;
+		if (canInvite && invitedKeys.Contains( GetInvitingKey() )) {
+			ShowInvitedMark();
+		} else if (canInvite) {
 			//それ以外は、自分がフレンドでなければ誘う
 			if (buttonObject == null) {
+				ClearInviting();
 				buttonObject = Instantiate (buttonPrefab) as LabelButton;
 				if (buttonObject != null) {
 					buttonObject.transform.position = buttonPos.transform.position;
@@ -193,10 +258,7 @@
 				}
 			}
 		} else {
-			if (buttonObject != null) {//表示しないので破棄しておく
-				Destroy (buttonObject.gameObject);
-				buttonObject = null;
-			}
+			ClearInviting();//表示しないので破棄しておく
 		}
 	}
 }
